Every nullable numeric, boolean and Guid column of the interface view is read by its own hand-copied block. Each block asks the reader the same null question twice in one condition and carries a hand-numbered ordinal that must match in four places. A wrong suffix would still compile and quietly read a different column. The rule for nullable columns should be stated once and followed by all twelve of them, with one null check per column. Results must not change: same values, same column order, and a null column still leaves its property at the value a new Interface has.

The part of Construct I care about is the set of columns that end up in a Nullable property. There are twelve: the four decimals rx_rate, tx_rate, rx_drop and tx_drop; the integers type, speed, vlan_id, bond_type and vds_id; the boolean is_bond; and the Guids vm_guid and vmt_guid. Each has the same shape: look up the ordinal by name, test for DBNull, call a typed getter, wrap the result and assign it.

The condition in each of those blocks is `!reader.IsDBNull(ord) && !reader.IsDBNull(ord)`, with the same ordinal on both sides. The second half can add nothing, because the current row does not move between the two calls. It costs an extra call for every non-null column of every row, but the larger cost is to the reader of the code, who has to compare both halves to be sure they do not name two different ordinals.

That comparison matters because the ordinals are numbered by hand. In the vlan_id block, ord11 is declared once, tested twice and read once. If someone copies that block for a new column and leaves one ord11 behind, the code still compiles, since ord11 is in scope. The result would be a null test on one column and a read from another, which surfaces as a wrong value or a confusing cast failure.

So I want one place that owns the whole sequence for a nullable column, and at each use only the facts that differ: the column name, the typed getter and the property. A small private generic method does this. It takes the reader, the column name, a delegate from ordinal to value, and the property's current value, and the ordinal becomes a local inside it that no other column can touch.

The simplest version would return null on DBNull, and I decide against that. The present blocks do not assign null for a null column; they skip the assignment, so the property keeps whatever a new Interface starts with. For most of these properties that is probably null, but the class could set something else in its constructor, and then returning null would overwrite it. Passing the current value in and handing it back on DBNull keeps the result right in either case, without this code having to know the defaults.

There is one consequence to be honest about. For a null column the property setter now runs, with the value the property already holds, where before it did not run at all. With a plain property that makes no difference. If a setter on Interface did something extra, such as marking the object as changed, it would fire for null columns too. I think that is unlikely, since the setters already run for every non-null column during construction, but the Interface class should be checked for it.

I also consider one helper per type: one for decimals, one for integers, one for booleans and one for Guids. The calls would be slightly shorter, but the null rule would then exist in four copies, which is a milder form of the problem I am removing. The generic form keeps a single copy and stays checked by the compiler: with the type argument written out as decimal, passing GetInt32 as the getter does not compile.

For the delegate type I use Converter from the System namespace, which the file already imports, so no new using is needed. Converter of int to T says exactly what is meant, an ordinal going in and a value coming out. The interface's own methods, such as reader.GetDecimal and reader.GetGuid, fit it directly as method groups. The price is a small delegate allocation per nullable column per row, which I accept, because the work of fetching the row from the database probably dwarfs it.

Take a row where vlan_id holds 12. Today the code looks up the ordinal, calls IsDBNull twice, gets false both times, calls GetInt32 and stores 12. With the shared method it looks up the ordinal, calls IsDBNull once, calls GetInt32 through the delegate and stores 12. If vlan_id is DBNull instead, today's first test fails, the condition stops there and the property is left alone. Under the new code the getter is never called and the property is given back its own value, so it ends up the same.

Failures keep their shape as well. A column missing from the result set still fails in GetOrdinal, with whatever exception the reader raises for that name, and at the same point in the sequence, because the calls stay in the order the blocks have now. A value of the wrong type still fails inside the typed getter, and nothing catches or rewraps it. The existing comment about the rate and drop columns, which says the reader decides what happens on a type mismatch, therefore remains true.

I leave the string and enum columns as they are. Those next to the places I touch, such as gateway, bond_name and iface_status, already test for DBNull once, so they do not have the doubled condition. Their ordinals keep their present names, which leaves gaps in the numbering, for example from ord5 to ord7. Renumbering them would touch many correct lines for the sake of appearance, and the names never need to be consecutive.

Two comments sit inside blocks that collapse: the one contrasting vds_id with id, and the one saying that vm_guid and vmt_guid are set separately. Both are still accurate, so they move to just above the calls they describe. The description at the top of the file says that non-string columns are wrapped in Nullable; I make it name the shared method, so that someone adding a nullable column finds the right path straight away.

Nothing outside the class should need to change. InterfaceRepository creates the factory with no arguments and hands it to Find together with vds_id, and both the implicit constructor and the Construct signature stay as they are. The new method is private and static, because it depends only on its arguments.

A test should pin the mapping down for a row with a distinct value in every nullable column, so that two swapped names cannot pass: for instance rx_rate 1.5, tx_rate 2.5, speed 1000 and vlan_id 12, and two different Guids for vm_guid and vmt_guid. A second row with DBNull in all twelve should be compared property by property with a freshly constructed Interface, rather than with null, since that is the actual promise. A hand-written reader that counts calls could also confirm that IsDBNull is asked once for each nullable column and that no typed getter is called on a null one.

@@ -3,7 +3,7 @@
  * time. Each column's ordinal is looked up by name and checked for DBNull before a typed getter
  * reads it, so a null column leaves its field at the default a new Interface has. Apart from id
  * and the two enum columns, iface_status and boot_protocol, every non-string column is wrapped in
- * Nullable, and string columns are copied unchanged.
+ * Nullable through ReadNullable, and string columns are copied unchanged.
  */
 using System;
 using System.Data;
@@ -22,26 +22,10 @@
             // rx_rate, tx_rate, rx_drop and tx_drop are read with GetDecimal, so each column must
             // hold a value the reader can return as decimal; the reader, not this code, decides
             // what happens on a type mismatch.
-            int ord = reader.GetOrdinal("rx_rate");
-            if (!reader.IsDBNull(ord) && !reader.IsDBNull(ord))
-            {
-                Interface.rx_rate = new System.Nullable<decimal>(reader.GetDecimal(ord));
-            }
-            int ord2 = reader.GetOrdinal("tx_rate");
-            if (!reader.IsDBNull(ord2) && !reader.IsDBNull(ord2))
-            {
-                Interface.tx_rate = new System.Nullable<decimal>(reader.GetDecimal(ord2));
-            }
-            int ord3 = reader.GetOrdinal("rx_drop");
-            if (!reader.IsDBNull(ord3) && !reader.IsDBNull(ord3))
-            {
-                Interface.rx_drop = new System.Nullable<decimal>(reader.GetDecimal(ord3));
-            }
-            int ord4 = reader.GetOrdinal("tx_drop");
-            if (!reader.IsDBNull(ord4) && !reader.IsDBNull(ord4))
-            {
-                Interface.tx_drop = new System.Nullable<decimal>(reader.GetDecimal(ord4));
-            }
+            Interface.rx_rate = ReadNullable<decimal>(reader, "rx_rate", reader.GetDecimal, Interface.rx_rate);
+            Interface.tx_rate = ReadNullable<decimal>(reader, "tx_rate", reader.GetDecimal, Interface.tx_rate);
+            Interface.rx_drop = ReadNullable<decimal>(reader, "rx_drop", reader.GetDecimal, Interface.rx_drop);
+            Interface.tx_drop = ReadNullable<decimal>(reader, "tx_drop", reader.GetDecimal, Interface.tx_drop);
             int ord5 = reader.GetOrdinal("iface_status");
             if (!reader.IsDBNull(ord5))
             {
@@ -49,11 +33,7 @@
                 // matching member, say 9, is still stored as (InterfaceStatus)9.
                 Interface.IfaceStatus = ((InterfaceStatus)(reader.GetInt32(ord5)));
             }
-            int ord6 = reader.GetOrdinal("type");
-            if (!reader.IsDBNull(ord6) && !reader.IsDBNull(ord6))
-            {
-                Interface.type = new System.Nullable<int>(reader.GetInt32(ord6));
-            }
+            Interface.type = ReadNullable<int>(reader, "type", reader.GetInt32, Interface.type);
             int ord7 = reader.GetOrdinal("gateway");
             if (!reader.IsDBNull(ord7))
             {
@@ -71,31 +51,15 @@
                 // validates them as addresses.
                 Interface.addr = reader.GetString(ord9);
             }
-            int ord10 = reader.GetOrdinal("speed");
-            if (!reader.IsDBNull(ord10) && !reader.IsDBNull(ord10))
-            {
-                Interface.speed = new System.Nullable<int>(reader.GetInt32(ord10));
-            }
-            int ord11 = reader.GetOrdinal("vlan_id");
-            if (!reader.IsDBNull(ord11) && !reader.IsDBNull(ord11))
-            {
-                Interface.vlan_id = new System.Nullable<int>(reader.GetInt32(ord11));
-            }
-            int ord12 = reader.GetOrdinal("bond_type");
-            if (!reader.IsDBNull(ord12) && !reader.IsDBNull(ord12))
-            {
-                Interface.bond_type = new System.Nullable<int>(reader.GetInt32(ord12));
-            }
+            Interface.speed = ReadNullable<int>(reader, "speed", reader.GetInt32, Interface.speed);
+            Interface.vlan_id = ReadNullable<int>(reader, "vlan_id", reader.GetInt32, Interface.vlan_id);
+            Interface.bond_type = ReadNullable<int>(reader, "bond_type", reader.GetInt32, Interface.bond_type);
             int ord13 = reader.GetOrdinal("bond_name");
             if (!reader.IsDBNull(ord13))
             {
                 Interface.bond_name = reader.GetString(ord13);
             }
-            int ord14 = reader.GetOrdinal("is_bond");
-            if (!reader.IsDBNull(ord14) && !reader.IsDBNull(ord14))
-            {
-                Interface.is_bond = new System.Nullable<bool>(reader.GetBoolean(ord14));
-            }
+            Interface.is_bond = ReadNullable<bool>(reader, "is_bond", reader.GetBoolean, Interface.is_bond);
             int ord15 = reader.GetOrdinal("mac_addr");
             if (!reader.IsDBNull(ord15))
             {
@@ -111,30 +75,18 @@
             {
                 Interface.name = reader.GetString(ord17);
             }
-            int ord18 = reader.GetOrdinal("vds_id");
-            if (!reader.IsDBNull(ord18) && !reader.IsDBNull(ord18))
-            {
-                // vds_id is read as Int32 and wrapped in Nullable, while id below is a Guid read
-                // without wrapping.
-                Interface.vds_id = new System.Nullable<int>(reader.GetInt32(ord18));
-            }
+            // vds_id is read as Int32 and wrapped in Nullable, while id below is a Guid read
+            // without wrapping.
+            Interface.vds_id = ReadNullable<int>(reader, "vds_id", reader.GetInt32, Interface.vds_id);
             int ord19 = reader.GetOrdinal("vds_name");
             if (!reader.IsDBNull(ord19))
             {
                 Interface.vds_name = reader.GetString(ord19);
             }
-            int ord20 = reader.GetOrdinal("vm_guid");
-            if (!reader.IsDBNull(ord20) && !reader.IsDBNull(ord20))
-            {
-                // vm_guid and vmt_guid are separate nullable Guids, each set only from its own
-                // column.
-                Interface.vm_guid = new System.Nullable<System.Guid>(reader.GetGuid(ord20));
-            }
-            int ord21 = reader.GetOrdinal("vmt_guid");
-            if (!reader.IsDBNull(ord21) && !reader.IsDBNull(ord21))
-            {
-                Interface.vmt_guid = new System.Nullable<System.Guid>(reader.GetGuid(ord21));
-            }
+            // vm_guid and vmt_guid are separate nullable Guids, each set only from its own
+            // column.
+            Interface.vm_guid = ReadNullable<System.Guid>(reader, "vm_guid", reader.GetGuid, Interface.vm_guid);
+            Interface.vmt_guid = ReadNullable<System.Guid>(reader, "vmt_guid", reader.GetGuid, Interface.vmt_guid);
             int ord22 = reader.GetOrdinal("vm_name");
             if (!reader.IsDBNull(ord22))
             {
@@ -156,5 +108,21 @@
             // The object is returned even if every column was DBNull; no row is rejected.
             return Interface;
         }
+
+        /// <summary>
+        /// Looks the column up by name and reads it with the given typed getter. On DBNull the
+        /// getter is not called and current is returned, so passing the property's own value
+        /// leaves the property as it was.
+        /// </summary>
+        private static System.Nullable<T> ReadNullable<T>(IDataReader reader, string column,
+            Converter<int, T> getter, System.Nullable<T> current) where T : struct
+        {
+            int ord = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ord))
+            {
+                return current;
+            }
+            return new System.Nullable<T>(getter(ord));
+        }
     }
 }
